Whoever asks the start screen cache for a file hears nothing between the request and the final path or null. With a large template package on a slow line, a working download looks the same as a stuck one. A caller should be able to ask, if it wishes, to be told how many bytes have arrived and how many are expected while the transfer runs. This should hold for plain files and images, and for a request that joins a download already under way. Reports must stop before the result arrives. Calls that don't ask must behave as today.

The cache has one way of talking back to a caller, the GetFileResult delegate, and it carries a filename or null. GetImageFile and GetFile each take one such callback and hand it on, and the Download object holds it in OnComplete. Nothing in that chain has room for an intermediate state, so a caller that wants to draw a progress bar has nothing to draw it from.

The information itself is already within reach. The transfer runs on a WebClient, which raises DownloadProgressChanged with the bytes received and the total expected, but the present code subscribes only to DownloadDataCompleted. So this is mostly a matter of carrying two numbers from that event back to whoever asked, without disturbing the result path.

I add a second delegate, GetFileProgress, and an optional last parameter on both public methods. Widening GetFileResult is out of the question: the template project classes use it in their own signatures for icon and image paths, where byte counts mean nothing. The media panel and the template items call GetImageFile with three arguments, and those calls still compile, with the progress callback defaulting to null. The private GetFile gains a fifth parameter, which also keeps it clearly apart from the public overload that now accepts four.

I report raw byte counts rather than a percentage. A server need not announce a length, and WebClient then gives -1 as the total. A percentage would have to invent something for that case, most likely a zero that never moves, while a count lets the caller show "so much received" instead. A caller with a positive total can divide for itself, so the delegate's comment states the -1 convention plainly.

Threading needs the most care. WebClient posts its events through whatever synchronization context was current at the start, and without one they land on pool threads, where two of them can overtake each other. I therefore keep the counts in the Download under a small lock and accept only a higher received value. The numbers a caller sees can repeat, but they never go backwards.

The callbacks should run where interface code can safely touch its controls, so they go through WindowManager.OnPostInput.DoOnce, the mechanism this class already uses for download results. Queuing one action for every network block would be wasteful, so a flag marks that a pass is pending, and later events before that pass only update the stored counts. When nobody has asked for progress, no pass is queued at all, and that is the situation of every present caller.

Take a package of 400000 bytes fetched with a progress callback, where events for 100000, 250000 and a late 200000 arrive before the next pass, and 400000 arrives after it. Today the caller hears nothing until the path comes. With the change, the first pass reports 250000 of 400000, because the first event queues it, the second raises the stored count and the third is dropped as lower. If the following pass runs before completion is handled, it reports 400000 of 400000, and the path follows. If the server sends no length, a first block of 65536 bytes is reported as 65536 with a total of -1.

A request that joins a running download needs its own treatment. At present it only adds its handler to OnComplete. If I merely did the same for progress, someone joining a stalled transfer would see nothing until another block arrived, which is exactly when the information matters most. So joining also sends the newcomer the stored counts at once, provided any bytes have come in. Joining the package above after 250000 bytes yields 250000 of 400000 immediately. If a pass is pending at that moment, the same pair may come again shortly after, which is harmless.

The stored counts are updated even while nobody listens, and that is deliberate. An image request without a callback may start a transfer, and a later request for the same URL may want progress; it then gets a correct figure rather than starting from zero. Handlers are attached before the counts are read, so an event arriving around that moment is either in the figure sent at once or in a queued pass.

The end of a download must be clean. A progress pass may still be waiting when completion is handled, and a caller that has just replaced its progress bar with the finished picture should not be told about bytes again. I clear OnProgress right after the entry leaves m_activeDownloads and before OnComplete is raised. A pass that runs later finds no handlers and does nothing. Clearing it also releases the callers' closures, just as setting OnComplete to null does for the result handlers.

Progress remains a hint and never a verdict. A cached file gives its path with no progress call, and a request that fails before any bytes arrive gives null with none either. Even a report in which received equals total does not mean success, since the file still has to be written to disk and that can fail. The rule that each request ends in exactly one result call is unchanged, and I extend the comment on the private GetFile to say where progress does and does not appear.

A test should pin down the ordering above all: received counts never decrease, and none arrives after the result. It should cover a late joiner that gets the current count at once, a response without a length that reports -1, and a cached file that produces only the result. Two requests for one URL, only one of them asking for progress, should both get the path, with the counts going to the one that asked. Driving this needs a controllable local server and a way to run the post-input pass, which still has to be checked against whatever harness the project has.

@@ -3,7 +3,8 @@
  * with one subfolder per content kind. GetFile and GetImageFile map a URL to a cache path. If the
  * file is already on disk they return it; otherwise they start one download per URL and attach
  * later requests for the same URL to the download in flight. Results arrive through a callback
- * that gets the local path, or null on any failure. RemovedUnusedFiles deletes files in one cache
+ * that gets the local path, or null on any failure. A second, optional callback gets byte counts
+ * while a download runs. RemovedUnusedFiles deletes files in one cache
  * folder whose names are missing from a given list. m_activeDownloads is the static state that
  * links requests to downloads.
  */
@@ -157,22 +158,29 @@
         /// </summary>
         public delegate void GetFileResult(String _filename);
 
-
-        public static void GetImageFile(String _url, String _cacheFolder, GetFileResult _resultCB)
-        {
-            GetFile(_url, _cacheFolder, ".png", _resultCB);
-        }
-
-        public static void GetFile(String _url, String _cacheFolder, GetFileResult _resultCB)
-        {
-            GetFile(_url, _cacheFolder, null, _resultCB);
+        /// <summary>
+        /// Bytes received so far and bytes expected. _total is -1 when the server gives no length.
+        /// The same counts can be reported twice, but _received never goes down.
+        /// </summary>
+        public delegate void GetFileProgress(long _received, long _total);
+
+
+        public static void GetImageFile(String _url, String _cacheFolder, GetFileResult _resultCB, GetFileProgress _progressCB = null)
+        {
+            GetFile(_url, _cacheFolder, ".png", _resultCB, _progressCB);
+        }
+
+        public static void GetFile(String _url, String _cacheFolder, GetFileResult _resultCB, GetFileProgress _progressCB = null)
+        {
+            GetFile(_url, _cacheFolder, null, _resultCB, _progressCB);
         }
 
         /// <summary>
         /// Every path ends in exactly one call to _resultCB: null for a bad URL or a failed check,
-        /// the path when the file is cached, or the download's result.
-        /// </summary>
-        private static void GetFile(string _url, string _cacheFolder, string _ext, GetFileResult _resultCB)
+        /// the path when the file is cached, or the download's result. _progressCB may be null; it is
+        /// called only while a download runs, and never after _resultCB.
+        /// </summary>
+        private static void GetFile(string _url, string _cacheFolder, string _ext, GetFileResult _resultCB, GetFileProgress _progressCB)
         {
             string filename = UrlToCacheFile(_url, _cacheFolder, _ext);
             if (filename == null)
@@ -197,11 +205,12 @@
                 {
                     // It's already being downloaded - hook it to call back
                     inprogressDownload.OnComplete += _resultCB;
+                    inprogressDownload.AddProgress(_progressCB);
                 }
                 else
                 {
                     // Start it off..
-                    new Download(_url, filename, _resultCB);
+                    new Download(_url, filename, _resultCB, _progressCB);
                 }
             },
             (_result, _message, _userData) =>
@@ -242,24 +251,82 @@
             public string url;
             public string localFile; 
             public event SSDownloadCache.GetFileResult OnComplete;
-
-            public Download(string _url, string _localFile, GetFileResult _result)
+            private event SSDownloadCache.GetFileProgress OnProgress;
+
+            // Guards the three fields below, which WebClient's events may touch from other threads.
+            private readonly object m_progressLock = new object();
+            private long m_received = 0;
+            private long m_total = -1;
+            private bool m_progressQueued = false;
+
+            public Download(string _url, string _localFile, GetFileResult _result, GetFileProgress _progress)
             {
                 url = _url;
                 localFile = _localFile;
                 OnComplete += _result;
+                OnProgress += _progress;
 
                 m_activeDownloads.Add(url, this);
 
                 DownloadFile(_success =>
                 {
                     m_activeDownloads.Remove(url);
+                    // A progress pass that is still queued must not report after the result.
+                    OnProgress = null;
                     // A failed download reports null to every attached callback, and the handler
                     // list is then cleared to release them.
                     OnComplete(_success ? localFile : null);
 
                     OnComplete = null;
                 });
+            }
+
+            /// <summary>
+            /// A late request is told at once where the transfer stands, if any bytes have arrived.
+            /// </summary>
+            public void AddProgress(GetFileProgress _progressCB)
+            {
+                OnProgress += _progressCB;
+                SendProgress(_progressCB);
+            }
+
+            /// <summary>
+            /// Progress events can arrive out of order, so only a higher count is kept. Events that
+            /// come before the next post-input pass share that one pass.
+            /// </summary>
+            private void QueueProgress(long _received, long _total)
+            {
+                lock (m_progressLock)
+                {
+                    if (_received <= m_received) return;
+
+                    m_received = _received;
+                    m_total = _total;
+
+                    if (m_progressQueued || OnProgress == null) return;
+                    m_progressQueued = true;
+                }
+
+                WindowManager.OnPostInput.DoOnce(() =>
+                {
+                    lock (m_progressLock)
+                        m_progressQueued = false;
+
+                    SendProgress(OnProgress);
+                });
+            }
+
+            private void SendProgress(GetFileProgress _progressCB)
+            {
+                long received, total;
+                lock (m_progressLock)
+                {
+                    received = m_received;
+                    total = m_total;
+                }
+
+                if (received > 0)
+                    _progressCB?.Invoke(received, total);
             }
 
             /// <summary>
@@ -280,6 +347,9 @@
                     // Try and download it from the server
                     using (WebClient wc = new WebClient())
                     {
+                        wc.DownloadProgressChanged += (_sender, _args) =>
+                            QueueProgress(_args.BytesReceived, _args.TotalBytesToReceive);
+
                         wc.DownloadDataCompleted += (_sender, _args) =>
                         {
                             try
